The shop's entry state repeats itself. The stored product payload's long generic type is spelled out in full wherever it appears, and both kinds of wallet initialization failure run the same closing steps from separate branches, so the shared error can drift if only one is updated. The choice of entry path and of the next trigger also take more branching than they need. Simplify this so each fact is stated once and the normal path is easy to follow. Behaviour must stay exactly the same: log texts, errors shown, triggers dispatched, and the order of the checks.

The class declares that it handles a payload of type JalraTo.Core.Tuple<IProduct, ICatalog, string>, then writes that same type again for the _payloadFromCrm field and a third time for the OnInitializeState parameter. Nothing in the type says what it is for; only the field name hints that it is a product handed in from the CRM side. If the shape ever changes, three places must change together, and the class declaration is so long that the second interface is pushed far to the right.

A using alias fits this well. I put it inside the namespace block, not at the top of the file, because an alias there can still use the short names IProduct and ICatalog through the file's ordinary imports, and JalraTo.Core resolves just as it does in the class declaration now. An alias at file level would need every type argument fully qualified, which trades one long line for a longer one. I keep the JalraTo.Core qualifier on Tuple, since it is probably there to avoid a clash with the standard library type of the same name.

The alternative is a small payload class with named members, which would read better still. But OnInitializeState is public, and the class implements the generic state handler interface for exactly this tuple type, so whoever dispatches the payload has to supply that type. A new class would break that contract. An alias is the same type to the compiler, so the interface implementation and the method signature are unchanged for callers.

The failure handler is the clearest duplication. It casts the error to AppStoreException, and both branches then log a warning and call OnShopErrorDispatch. The comment above them even says that both branches show the same error and exit, with only the logged reason differing. The structure should say that by itself: one warning, one ThrowError with PaymentError.ShopNotAvaliable and ExitShop, and the difference confined to how the message is built.

So the message moves to a private static method, GetInitializeFailMessage, which does the cast and returns one of the two texts. I keep both texts whole instead of sharing the common prefix, because someone searching the code for a logged line should find it intact. OnShopErrorDispatch then has a single remaining use, a one-line call, so its body goes straight into the handler and the wrapper disappears. It is private, so no other class can depend on it in ordinary code.

Take two failures. An AppStoreException whose Error renders as Offline logs "ShopInitializeFailed (AppStoreException) with reason:Offline" today and then shows ShopNotAvaliable. A plain exception with the message timeout logs "ShopInitializeFailed (Exception) with reason:timeout" and shows the same error. Under the new lines both inputs give the same strings, followed by the same error call, in the same order. The concatenation expressions are the same as before, so an Error that renders as empty text still yields the prefix alone.

A null error is the odd case. Today the cast gives null, the second branch runs, and reading error.Message fails before anything is shown. The new method does the same at the same point, because the message is built before ThrowError is reached. I leave that alone: this is a tidy-up, and the wallet model presumably always supplies an exception to its failure callback.

The entry method is a three-way chain in which the ordinary case, opening the shop, sits in the last else. I turn the first two outcomes into guards that end with a return, so that OpenShop stands at the outer level as the default. The order matters here and the existing comment explains why: the initializing check comes first so that a stored payload is not forwarded while the wallet is still initializing. That comment stays where it is and stays true.

The returns are the part to get right, because they now do the work of the else keywords. While the wallet is initializing and a payload is stored, today's chain calls ThrowError with ShopNotInitialized and nothing else. Under the new lines the return straight after that call stops the payload guard from running, so PaymentBuyProduct is not dispatched. Likewise a stored payload on a ready wallet dispatches PaymentBuyProduct and returns before OpenShop. Without either return, two outcomes could follow from a single entry.

GetShopTrigger starts with a mutable result set to ToShop and overwrites it when WalletModel.IsResumptionRequired is true. That is a plain choice between two values, so a conditional expression says it directly. With the flag false it returns ToShop, and with the flag true it returns PaymentResumption, exactly as now. The property is still read once per call. I reword the comment, since there is no longer a default that gets switched.

I considered a shared helper that takes the payment error and passes ExitShop along, because ThrowError is called with ExitShop in two places. I decide against it: once the wrapper is gone, each call is a single readable line naming its own error, and a helper would only hide that the exit happens through the callback. I also leave the names as they are, including the spelling of ShopNotAvaliable, because that member belongs to a type defined elsewhere.

A test should pin the behaviour, not the layout. On entry, the useful cases are an initializing wallet with a payload stored, a ready wallet with a payload, and a ready wallet without one, each checked for a single outcome. For failures, one AppStoreException and one ordinary exception should each produce their exact log text and one ShopNotAvaliable error. Finally, both values of IsResumptionRequired should map to their triggers. All of these should pass equally before and after the change.

@@ -22,7 +22,10 @@
 
 namespace SelneTia.JalraTo.VisualStateMachine
 {
-    public class ShopLoader : PresenterBehaviour, IInitializeStateHandler<JalraTo.Core.Tuple<IProduct, ICatalog, string>>, IEnterStateHandler
+    // The product payload that is stored on initialization and forwarded to PaymentBuyProduct.
+    using CrmProductPayload = JalraTo.Core.Tuple<IProduct, ICatalog, string>;
+
+    public class ShopLoader : PresenterBehaviour, IInitializeStateHandler<CrmProductPayload>, IEnterStateHandler
     {
         private ICashmanWalletModel WalletModel { get { return Locator.Get<ICashmanWalletModel>(); } }
         private ICashmanGameModel GameModel { get { return Locator.Get<ICashmanGameModel>(); } }
@@ -30,9 +33,9 @@
         /// Set by OnInitializeState and kept for later entries. A null payload means the shop is
         /// opened normally.
         /// </summary>
-        private JalraTo.Core.Tuple<IProduct, ICatalog, string> _payloadFromCrm;
+        private CrmProductPayload _payloadFromCrm;
 
-        public void OnInitializeState(JalraTo.Core.Tuple<IProduct, ICatalog, string> payload)
+        public void OnInitializeState(CrmProductPayload payload)
         {
             _payloadFromCrm = payload;
         }
@@ -44,15 +47,16 @@
                 // Checked first, so a stored payload is not forwarded while the wallet is
                 // initializing.
                 ThrowError(PaymentError.ShopNotInitialized, ExitShop);
+                return;
             }
-            else if (_payloadFromCrm != null)
+
+            if (_payloadFromCrm != null)
             {
                 Dispatch(StateMachineEvents.Triggers.PaymentBuyProduct, _payloadFromCrm);
+                return;
             }
-            else
-            {
-                OpenShop();
-            }
+
+            OpenShop();
         }
 
         private void OpenShop()
@@ -74,39 +78,30 @@
 
         private void OnInitializeFail(Exception error)
         {
-            // Both branches show the same error and exit. Only the logged reason differs.
+            // Every failure shows the same error and exits. Only the logged message differs.
+            Log.Warn(this, GetInitializeFailMessage(error));
+            ThrowError(PaymentError.ShopNotAvaliable, ExitShop);
+        }
+
+        private StateMachineEvents.Triggers GetShopTrigger()
+        {
+            // PaymentResumption when the wallet reports that a resumption is required, otherwise
+            // ToShop.
+            return WalletModel.IsResumptionRequired
+                ? StateMachineEvents.Triggers.PaymentResumption
+                : StateMachineEvents.Triggers.ToShop;
+        }
+
+        private static string GetInitializeFailMessage(Exception error)
+        {
             AppStoreException appStoreException = error as AppStoreException;
 
             if (appStoreException != null)
             {
-                Log.Warn(this, "ShopInitializeFailed (AppStoreException) with reason:" + appStoreException.Error);
-
-                OnShopErrorDispatch();
-            }
-            else
-            {
-                Log.Warn(this, "ShopInitializeFailed (Exception) with reason:" + error.Message);
-                OnShopErrorDispatch();
-            }
-        }
-
-        private StateMachineEvents.Triggers GetShopTrigger()
-        {
-            // Defaults to ToShop. It switches to PaymentResumption when the wallet reports that a
-            // resumption is required.
-            StateMachineEvents.Triggers result = StateMachineEvents.Triggers.ToShop;
-
-            if (WalletModel.IsResumptionRequired)
-            {
-                result = StateMachineEvents.Triggers.PaymentResumption;
+                return "ShopInitializeFailed (AppStoreException) with reason:" + appStoreException.Error;
             }
 
-            return result;
-        }
-
-        private void OnShopErrorDispatch()
-        {
-            ThrowError(PaymentError.ShopNotAvaliable, ExitShop);
+            return "ShopInitializeFailed (Exception) with reason:" + error.Message;
         }
 
         private void ExitShop()
